Invoke decides whether to wait for a callback by looking once at whether the destination thread is in a remote call. If the GUI thread enters one just after that look, the caller stays stuck behind it, and both sides can hang when the remote side needs that caller back.

A caller should stop waiting as soon as the destination thread is in a remote call, including one made by the callback itself. The callback must still run exactly once. This must also hold when the WPF dispatcher is registered from another thread, and dispatcher shutdown must not strand callers.

The purpose of the blocked-thread list is to keep a caller from waiting on a thread that is itself waiting on a remote call. StartRemoteCall puts the current thread's id in the list, and Invoke looks for the destination id before it chooses between a blocking Send and a queued Post. The rule is sound, but it is applied at one instant only. The comment above the lookup admits as much: the lock covers only the lookup, and the list may change before the callback executes.

That gap matters because Send lasts much longer than the lookup. The caller is held until the destination thread has run the callback, and during that time the destination thread is free to begin a remote call. Its id then goes into the list, but nobody who is already inside Send looks at the list again. If the remote side is waiting for this very caller to return, the two wait for each other indefinitely.

Take a GUI thread with id 1 and a worker with id 9. Worker 9 calls Invoke with destination 1 while the list is empty, so the lookup yields false and Send begins. Thread 1 is still finishing a click handler, and that handler now calls StartRemoteCall, which makes the list contain 1. Under the present lines, worker 9 remains in Send until thread 1 returns from the remote call and gets round to the queue. If the remote call needs worker 9 back first, that never happens.

I considered moving Send inside the lock so that the list cannot change during it. That is worse: StartRemoteCall takes the same lock, so the GUI thread would stop there while the worker waits for the GUI thread, and the hang would become certain. Always using Post would remove the hang, but it would also drop the guarantee that the callback has normally finished when Invoke returns, and callers of InvokeOnGuiThread may rely on that. A timeout on the wait would only turn a hang into an arbitrary delay.

What I want is a wait with two ways to end: the callback has finished, or the destination thread is listed. So Invoke queues the callback with Post and then waits on the list's own lock in a loop that checks both conditions. AddBlockedThread, which StartRemoteCall now goes through, pulses that lock after adding an id, and the queued callback pulses it when it finishes. Because both conditions are checked under the lock that their writers hold, no change can fall between the check and the wait.

With the same example, worker 9 queues the callback and waits while the list is empty. Thread 1 enters StartRemoteCall, the list becomes 1, and the pulse wakes worker 9, which finds its destination listed and returns. The callback stays in the queue and runs once when thread 1 next serves it. If thread 1 never starts a remote call, worker 9 wakes when the callback marks itself finished, so the ordinary case still completes before Invoke returns. If the list already holds 1 at the start, the loop body is never entered, which matches today's plain Post.

There is a related case in which the callback has already begun on thread 1 and makes a remote call of its own. The cycle is the same, so I apply the same rule and let the caller go while the callback continues. This is a visible difference: today the caller returns only after such a callback has completed. I accept it because a started callback can block its caller just as thoroughly as a queued one, and an exception for it would leave part of the hang in place.

A thread may enter a remote call and leave it again before a woken caller regains the lock. The caller then finds nothing listed and resumes waiting. That is harmless, since the destination thread is free again and can serve its queue, and another remote call would pulse again. The loop also deals with pulses meant for callers that wait on other threads.

The wait must not be used when the caller is already on the destination thread. The early comparison is by context reference, so code on the GUI thread under a different DispatcherSynchronizationContext gets past it. Send copes with that by running the callback in place, whereas queueing and waiting would make the thread wait for itself. I therefore compare the current managed thread id with the destination id, take the new path only when they differ, and keep the existing lookup with Send or Post for the thread itself.

That comparison makes the registered id more important than before. RegisterWpfDispatcher currently records the id of whichever thread calls it, and the comment there says this is right only when the call comes from the dispatcher's thread. If thread 5 registers a dispatcher that belongs to thread 1, the stored id is 5, and remote calls on thread 1 are never noticed. Taking the id from dispatcher.Thread gives 1 in both cases. I build the synchronization context first, so a null dispatcher still fails in that constructor as it does now.

Replacing Send for other threads also means covering something the dispatcher probably handles by itself today: ending the wait when it shuts down and abandons queued work. A callback that is abandoned never marks itself finished, so my loop would wait for good. A dispatcher that has shut down can never serve a caller, which in effect makes its thread permanently blocked. I therefore add its id to the list on ShutdownFinished, and also at registration if HasShutdownFinished is already true. An id added twice this way does no damage, because the loop only asks whether it is present.

Exceptions need some care. The queued callback marks itself finished in a finally block, so a throwing delegate releases its caller and the exception continues on the destination thread. For a WPF dispatcher, Send probably raises such exceptions on the dispatcher thread as well, so I expect no difference there. Another kind of context might hand the exception back through Send, so it still has to be checked that nothing else passes such a context to Invoke.

Close keeps its meaning: it sets the flag that makes later calls to Invoke return at once. I do not make it release callers that are already waiting, because Send would not have released them either, and the comment in Close now says so. The signatures of StartRemoteCall, InvokeOnGuiThread and both Register methods stay as they are. BaseProxyWrapper, which brackets its remote calls with StartRemoteCall and CompleteRemoteCall, therefore gets the release without any change of its own.

A test should run a real dispatcher on its own thread and hold it busy, start InvokeOnGuiThread from a second thread, and then call StartRemoteCall on the dispatcher thread. The second thread must return while the callback has not yet run, and the callback must run exactly once afterwards. Further cases should cover the ordinary wait to completion, a callback that starts a remote call itself, a throwing callback, a call from the dispatcher thread under another context wrapper, registration from a foreign thread, and shutdown with a callback still queued.

@@ -1,10 +1,10 @@
 /*
  * Routes callbacks onto a target thread's SynchronizationContext, normally a registered GUI
- * context. Threads list themselves while they are in a remote call. Invoke checks that list for
- * the destination thread: if the thread is listed, it queues the callback with Post; if not, it
- * waits for the callback with Send. Code reaches the single instance through Instance, and one of
- * the two static Register methods sets the mode and the target. After Close, Invoke drops
- * callbacks without running them.
+ * context. Threads list themselves while they are in a remote call. Invoke queues the callback and
+ * waits until it has finished, but only as long as the destination thread is not listed: a thread
+ * that is in a remote call, or enters one during the wait, is not waited for. Code reaches the
+ * single instance through Instance, and one of the two static Register methods sets the mode and
+ * the target. After Close, Invoke drops callbacks without running them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,9 @@
 
         /// <summary>
         /// Holds one thread id for each remote call in progress, so an id can appear more than
-        /// once. Every access locks the list itself.
+        /// once. The thread of a dispatcher that has shut down stays listed for good. Every access
+        /// locks the list itself. Callers in PostAndWait wait on that same lock, and it is pulsed
+        /// when an id is added and when an awaited callback finishes.
         /// </summary>
         private List<int> _blockedThreads = new List<int>();
 
@@ -48,15 +50,24 @@
         #endregion
         
         /// <summary>
-        /// Adds one entry per call, so a thread in nested calls holds one entry for each.
+        /// Adds one entry per call, so a thread in nested calls holds one entry for each. Callers
+        /// that wait in Invoke for this thread are released.
         /// </summary>
         internal void StartRemoteCall()
         {
-            int currentThreadId = Thread.CurrentThread.ManagedThreadId;
-
+            AddBlockedThread(Thread.CurrentThread.ManagedThreadId);
+        }
+
+        /// <summary>
+        /// Lists the thread as blocked and wakes the waiting callers, so that those waiting for
+        /// this thread can give up the wait.
+        /// </summary>
+        private void AddBlockedThread(int threadId)
+        {
             lock (_blockedThreads)
             {
-                _blockedThreads.Add(currentThreadId);
+                _blockedThreads.Add(threadId);
+                Monitor.PulseAll(_blockedThreads);
             }
         }
 
@@ -93,6 +104,10 @@
             method.DynamicInvoke();
         }
 
+        /// <summary>
+        /// With a WPF dispatcher, returns once the GUI thread has run the callback, or as soon as
+        /// that thread is in a remote call. In the second case the callback finishes later.
+        /// </summary>
         internal void InvokeOnGuiThread(Delegate method)
         {
             if (_guiSyncronizationContext == null && _isWpfApplication)
@@ -111,6 +126,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs the callback on the destination context. The destination id must belong to the
+        /// thread that serves this context, because the wait ends early only when that id is
+        /// listed as blocked.
+        /// </summary>
         internal void Invoke(Delegate method,
                              SynchronizationContext destinationSyncronizationContext,
                              int destinationThreadId)
@@ -130,8 +150,15 @@
                 return;   
             }
 
-            // The lock covers only the lookup. Send or Post runs outside it, so the list may
-            // change before the callback executes.
+            if (Thread.CurrentThread.ManagedThreadId != destinationThreadId)
+            {
+                PostAndWait(method, destinationSyncronizationContext, destinationThreadId);
+                return;
+            }
+
+            // The caller is on the destination thread itself, under another context wrapper, so
+            // waiting for a queued callback would never end. The lookup cannot go stale here,
+            // because only this thread lists itself as in a remote call.
             bool isDestinationThreadBlocked = false;
             lock (_blockedThreads)
             {
@@ -148,14 +175,78 @@
 
             if (!isDestinationThreadBlocked)
             {
-                // Send blocks the caller until the destination thread has run the callback. When
-                // that thread is listed as in a remote call, Post is used instead: it queues the
-                // callback and returns at once.
+                // Send runs the callback before it returns. While this thread is listed as in a
+                // remote call, Post is used instead: it queues the callback and returns at once.
                 destinationSyncronizationContext.Send(func, null);
             }
             else
             {
                 destinationSyncronizationContext.Post(func, null);
+            }
+        }
+
+        /// <summary>
+        /// Queues the callback and waits until it has finished or the destination thread is listed
+        /// as blocked. In the second case the callback stays queued, or goes on running, while the
+        /// caller returns.
+        /// </summary>
+        private void PostAndWait(Delegate method,
+                                 SynchronizationContext destinationSyncronizationContext,
+                                 int destinationThreadId)
+        {
+            var callback = new AwaitedCallback(method, _blockedThreads);
+            destinationSyncronizationContext.Post(callback.Run, null);
+
+            lock (_blockedThreads)
+            {
+                // Both conditions change only under this lock, so no change is missed between the
+                // check and the wait. A pulse wakes the callers of every destination thread, so
+                // each one has to check again.
+                while (!callback.IsFinished && !_blockedThreads.Contains(destinationThreadId))
+                {
+                    Monitor.Wait(_blockedThreads);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A queued callback that tells its waiting caller when it has finished.
+        /// </summary>
+        private sealed class AwaitedCallback
+        {
+            private readonly Delegate _method;
+            private readonly object _waitLock;
+            private bool _isFinished;
+
+            internal AwaitedCallback(Delegate method, object waitLock)
+            {
+                _method = method;
+                _waitLock = waitLock;
+            }
+
+            /// <summary>
+            /// Read this only while holding the wait lock.
+            /// </summary>
+            internal bool IsFinished
+            {
+                get { return _isFinished; }
+            }
+
+            internal void Run(Object arg)
+            {
+                try
+                {
+                    _method.DynamicInvoke();
+                }
+                finally
+                {
+                    // A callback that throws must release its caller too.
+                    lock (_waitLock)
+                    {
+                        _isFinished = true;
+                        Monitor.PulseAll(_waitLock);
+                    }
+                }
             }
         }
 
@@ -196,19 +287,29 @@
         {
             _isWpfApplication = true;
 
-            // Invoke looks up this id in the blocked list, so the check tracks the dispatcher's
-            // thread only when this runs on that thread.
-            int guiThreadId = Thread.CurrentThread.ManagedThreadId;
             // SynchronizationContext has no == overload, so Invoke's comparison is by reference
             // and only this exact wrapper counts as the destination.
             DispatcherSynchronizationContext synchronizationContext = new DispatcherSynchronizationContext(dispatcher);
+            // Invoke looks up this id in the blocked list, so it must be the dispatcher's own
+            // thread, whichever thread registers it.
+            int guiThreadId = dispatcher.Thread.ManagedThreadId;
+
+            // A dispatcher that has shut down never runs a queued callback. Its thread is listed
+            // as blocked from then on, so that no caller waits for it.
+            dispatcher.ShutdownFinished += delegate { Instance.AddBlockedThread(guiThreadId); };
+            if (dispatcher.HasShutdownFinished)
+            {
+                Instance.AddBlockedThread(guiThreadId);
+            }
+
             Instance.RegisterGuiSyncronizationContext(synchronizationContext, guiThreadId);
         }
 
         internal void Close()
         {
             // Only Invoke reads this flag. InvokeOnThisThread and the non-WPF path of
-            // InvokeOnGuiThread still run callbacks after Close.
+            // InvokeOnGuiThread still run callbacks after Close. A caller that already waits in
+            // Invoke is not released by it.
             _isClosing = true;
         }
     }
